GetTranslationCatalog can hand back a catalog that no longer fits the request. Once a translation id has been loaded, the same catalog is returned even if the recorded translation has since moved to another hash without this cache fetching it, or if the caller now asks for a different culture code. Users then see outdated texts, or plurals and formatting for the wrong culture, until the cache goes away. The returned catalog should always match the currently recorded hash and the requested culture. Concurrent callers on one cache should also not download a translation that another has just fetched.

The cache keeps one catalog per translation id, and the id is the only thing it remembers about that catalog. The load condition is `info != null && !this._catalogs.ContainsKey(translationInfo.TranslationId)`, so as soon as an id is present the else branch returns whatever is stored. Nothing there asks which version of the translation the catalog was parsed from, or with which culture. The only thing that invalidates an entry is the `Remove` in the refresh branch, and that branch is entered only when the record is missing, its hash differs from the requested one, or its file is gone.

That would be enough if this instance were the only one to change the record. It probably is not: `_catalogs` is an instance field of an object built per `ConnectionAddon`, while the record comes from `ConfigHelper`, keyed by server URI and translation id. Two caches for the same server therefore probably share records but not catalogs. If one of them refreshes the record, the other finds a matching hash and an existing file, skips its refresh branch, and so never reaches the `Remove`.

Take id "orders". The first cache loads it while the record says "h1". A second cache then fetches a newer version and records "h2". The first cache is asked again with hash "h2": `info.Hash` equals the requested hash, the file exists, `ContainsKey` is true, and the catalog parsed from "h1" comes back. It keeps coming back until something forces a refresh. Under the new lines the stored entry says "h1", the record says "h2", `Matches` is false, and the catalog is parsed again from `info.File` and stored with "h2".

The culture has the same gap and needs no second instance. The catalog is built with the culture that `GetCulture` gives for `translationInfo.CultureCode`, but that value plays no part in the lookup. Asking for "orders" at "h1" with "de-DE" and then with "en-US" returns the German-culture catalog both times today. NGettext uses that culture for plural rules and argument formatting, so this is more than a label. With the new lines the second call sees a different culture and builds a fresh catalog with "en-US", while a third call with "en-US" is served from memory.

There is also a flaw in how the record is read. The comment on `_catalogs` promises that the lock covers the whole check, download and load sequence, yet `ConfigHelper.GetTranslationInfo` runs before the lock is taken. Two threads that both find no record each carry a null `info` into the locked section, so the second fetches the file again although the first has just recorded it. Reading the record as the first step inside the lock makes the comment true, and it matters for the hash comparison too, since an `info` read before waiting could be older than the catalog already stored. Taking the lock first adds no new nesting, because `ConfigHelper.AddTranslationInfo` is already called while it is held.

I want each stored catalog to carry the hash and culture it was built from, so a small private nested class holds the three values and answers whether they still fit. The obvious alternative is a composite string key of id, hash and culture. That would leave every superseded version in the dictionary for the life of the cache, and the `Remove` by id would no longer know which keys to drop. One entry per id that replaces itself keeps the memory behaviour and the existing invalidation as they are.

The price is that two callers alternating between cultures for the same id reparse the file on every switch. I accept that: a translation id probably belongs to one language, so the culture should seldom change, and a local parse is cheap next to returning the wrong catalog. If alternation turns out to be common, the entry can grow later without affecting callers.

For the culture I compare `CultureInfo` objects with `Equals` rather than the raw codes. An empty code and one that cannot be parsed should both end up at the default culture, and there is no reason to rebuild when both resolve to the same one. `GetCulture` now runs on every call that has a record, including those served from memory, which is why I keep its result in a local and use it for both the comparison and the parse.

The `Remove` in the refresh branch stays. It could look redundant once entries are checked, but a refresh can also happen because the file vanished, and the new record may then carry the same hash as the old entry. Rebuilding after every refresh is what happens now, including when the server sends `Stream.Null`, and I do not want to alter that here. The comment there should say why the removal is still needed despite the comparison.

The remaining edge cases hold. With no record and nothing from the server, `info` is null, the load block is skipped and `catalog` keeps its initial null, as today. If opening or parsing the file throws, the assignment into `_catalogs` is not reached, so an entry that failed `Matches` stays but fails again next time and is never returned. Should another cache replace the file between my reading of the record and the open, the new content is stored under the old hash, and the next call sees the mismatch and reloads.

Tests should pin four things: a record changed from outside to "h2" yields a new catalog when "h2" is requested; a changed culture code yields a catalog for that culture; repeated calls with the same hash and culture return the same object; and two simultaneous first calls on one cache lead to a single fetch, provided the server reports the hash that was asked for. The signature and return type of `GetTranslationCatalog` do not change, so callers such as `EntityEditModel`, which pass the translation info straight through, need no adjustment.

@@ -3,8 +3,9 @@
  * of CultureInfo objects keyed by culture code. GetTranslationCatalog looks up the TranslationInfo
  * recorded for the server URI and id. If there is none, if its hash differs from the server's, or
  * if its file is gone, it downloads the file into a temp subfolder, records a new entry and drops
- * any cached catalog. It then builds a catalog from the file, parsed with the culture from
- * GetCulture, and caches it.
+ * any cached catalog. A cached catalog is returned only if it was built for the recorded hash and
+ * the requested culture. Otherwise a catalog is built from the file, parsed with the culture from
+ * GetCulture, and replaces the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 	{
 		private ConnectionAddon _addon;
 		/// <summary>
-		/// Parsed catalogs per translation id. This is also the lock that serializes the whole
-		/// check, download and load sequence, so concurrent callers on one instance don't fetch or
-		/// write the same file at once.
+		/// Parsed catalogs per translation id, each with the hash and culture it was built for.
+		/// This is also the lock that serializes the whole check, download and load sequence, so
+		/// concurrent callers on one instance don't fetch or write the same file at once.
 		/// </summary>
-		private Dictionary<string, NGettext.ICatalog> _catalogs = new Dictionary<string, NGettext.ICatalog>();
+		private Dictionary<string, CachedCatalog> _catalogs = new Dictionary<string, CachedCatalog>();
 		public TranslationCache(ConnectionAddon addon)
 		{
 			this._addon = addon;
@@ -37,8 +38,10 @@
 			// A null or empty id returns null without contacting the server.
 			if (!string.IsNullOrEmpty(translationInfo.TranslationId)) {
 				string serverUri = this._addon.Connection.URI.ToString();
-				TranslationInfo info = ConfigHelper.GetTranslationInfo(serverUri, translationInfo.TranslationId);
 				lock (this._catalogs) {
+					// Read inside the lock, so that a caller that had to wait sees the entry
+					// recorded by the one before it and doesn't download the file again.
+					TranslationInfo info = ConfigHelper.GetTranslationInfo(serverUri, translationInfo.TranslationId);
 					if (info == null || info.Hash != translationInfo.Hash || !File.Exists(info.File)) {
 						Stream stream;
 						string hash;
@@ -57,8 +60,8 @@
 								ConfigHelper.AddTranslationInfo(serverUri, info);
 							}
 							// Dropping the cached catalog forces the load below to rebuild it from
-							// the file recorded in info; this also runs when the server sent
-							// Stream.Null.
+							// the file recorded in info, even if hash and culture are the same as
+							// before; this also runs when the server sent Stream.Null.
 							this._catalogs.Remove(translationInfo.TranslationId);
 						} finally {
 							if (stream != null) {
@@ -68,17 +71,45 @@
 					}
 					// With no entry recorded and nothing sent by the server there is no file, and no
 					// catalog is returned.
-					if (info != null && !this._catalogs.ContainsKey(translationInfo.TranslationId)) {
-						using (FileStream fileStream = File.OpenRead(info.File)) {
-							catalog = new NGettext.Catalog(fileStream, TranslationCache.GetCulture(translationInfo.CultureCode));
+					if (info != null) {
+						CultureInfo culture = TranslationCache.GetCulture(translationInfo.CultureCode);
+						CachedCatalog cached;
+						// The entry may have been recorded by another instance, in which case the
+						// download above was skipped and the cached catalog is still the old one.
+						if (!this._catalogs.TryGetValue(translationInfo.TranslationId, out cached) || !cached.Matches(info.Hash, culture)) {
+							using (FileStream fileStream = File.OpenRead(info.File)) {
+								cached = new CachedCatalog(new NGettext.Catalog(fileStream, culture), info.Hash, culture);
+							}
+							this._catalogs[translationInfo.TranslationId] = cached;
 						}
-						this._catalogs[translationInfo.TranslationId] = catalog;
-					} else {
-						this._catalogs.TryGetValue(translationInfo.TranslationId, out catalog);
+						catalog = cached.Catalog;
 					}
 				}
 			}
 			return catalog;
+		}
+
+		/// <summary>
+		/// A parsed catalog together with the hash of the translation and the culture it was built for.
+		/// </summary>
+		private class CachedCatalog
+		{
+			private readonly string _hash;
+			private readonly CultureInfo _culture;
+
+			public readonly NGettext.ICatalog Catalog;
+
+			public CachedCatalog(NGettext.ICatalog catalog, string hash, CultureInfo culture)
+			{
+				this.Catalog = catalog;
+				this._hash = hash;
+				this._culture = culture;
+			}
+
+			public bool Matches(string hash, CultureInfo culture)
+			{
+				return this._hash == hash && this._culture.Equals(culture);
+			}
 		}
 
 		public static CultureInfo GetCulture(string cultureCode)
